A notice often has parts that stay the same between authentications, such as the function version and application registration, beside parts that belong to one user. Today the only ways to carry parts over are to copy a whole notice or to assign each part by hand. Hand assignment shares objects between notices and can wipe a part that was already set. We want a notice to complete itself from another one: only missing parts are taken, as independent copies, and everything already set stays, including an empty connect type. Passing no source notice should raise an ArgumentNullException.

This class holds one authentication notice as twelve optional parts, and null means that a part is absent. That rule is already the class's vocabulary: the field comment says the existing operations read null as "part not present", and the setters let a caller clear a part by assigning null. What the class lacks is an operation that acts on absence. It can duplicate a notice or compare two, but it cannot take one that is half built and supply the rest.

The need follows from what the parts are. FunctionVersion and ApplicationRegistration describe the calling application, so they probably repeat from one notice to the next, while User, CostCenter, Track and UserAuthority vary with the person. Someone who builds notices naturally wants to keep a prepared one with the stable parts and combine it with the parts of the moment. At present that knowledge of which part is missing has to live in the calling code, one null test per part.

Missing parts matter to the program. MainControlManager tests inputData.FunctionVersion for null, and then its Major, Minor and Special, and constructs an argument exception naming the one that is missing. AppReqManager sends the result of XmlSerialize as the request body. So a notice that somebody forgets to complete is either turned away or goes out without the part, and a dependable way to complete it belongs next to the parts themselves.

Plain assignment goes wrong in two ways. Take a notice whose User is set and a prepared notice whose User is null. Writing notice.User = prepared.User under the present setter stores null and the user is lost. Take FunctionVersion instead, set only in the prepared notice: the assignment works, but the setter stores the reference without copying, so both notices now hold one object and a later change to the version through either is seen by both.

I settle on a public method, FillAbsentParts, that takes the other notice and works on the instance it is called on. For each part but the string it asks two things: is it null here, and is it set there. Only when both hold does it store a copy. With the two notices above, User keeps its own object because it is not null here, and FunctionVersion receives the result of the part's own Clone, so nothing is shared between the two afterwards.

I consider the reverse approach, which is to clone the prepared notice and lay the set parts of the current one over it. It gives equal values, but it yields a different object from the one the caller is holding, and it copies prepared parts that are then thrown away. Working in place avoids both and gives a stronger promise: parts already set keep not just their value but their very reference. A caller who wants a fresh object can call Clone first and complete the copy.

Another choice is to let the incoming notice win when both have a part. I reject that because it turns completion into replacement, and the caller can already replace a part through its setter. Letting the existing value win makes the operation safe to apply late, after the specific parts are in place. It also makes it idempotent: a second call with the same source finds nothing left that is null here and set there, so it changes nothing.

I treat every part as a unit. If both notices carry an AnyParameterList or an AuthParameterList, the one already present stays as it is and no entries are combined. Combining lists would need a rule for duplicates and for order, and nothing in this class defines one. The same goes for a FunctionVersion that is set but has a null Major: the part is present, so it is not repaired from the source. The method's summary says this outright, because a reader could easily expect something deeper.

ConfirmConnectType deserves its own thought, since it is the one string. The setter accepts anything, so an empty string is a stored value and not an absence. If the current notice has "" and the source has "A", the result stays "". If the current notice has null and the source has "A", the result is "A". Using string.IsNullOrEmpty would blur a distinction that the class keeps elsewhere. The string needs no Clone either, because it is immutable, so assigning it directly is enough, and a null in the source simply leaves null.

A null source needs a decision. Returning quietly would hide a caller's mistake and leave the notice incomplete, which is exactly the condition this operation exists to remove. I throw ArgumentNullException with the parameter name "source" before touching any part. The type comes from System, which the source already imports, so no new dependency appears. Passing the notice to itself is harmless: a part cannot be null and set at once, so no part changes.

I make this a method and not a property on purpose. The class is turned into XML by its base, which probably works from public members that hold data, and an extra property could show up in the output. A method carries no state, so I expect the serialized form to stay as it is, though that rests on how the base gathers members. I also add no field, for the same reason.

The body spells out the twelve parts in declaration order, in the null-first comparison style the class uses. Reflection would be shorter, but it would need the string handled apart and would lose compile-time checking of each part's Clone. The cost of the explicit form is one more place to maintain when a part is added. The comment on UserAuthority warns about precisely that and names three places, so it has to name four now, or it would mislead the next person.

Some other comments also need to move with the behaviour. The header says a part stays null until its property setter is called, which stops being true once another operation can set it. The field comment lists who reads null as absent and should include the new reader. The setter comments should say that a cleared part may be filled again and that an empty string counts as set, since those are the two facts a caller is most likely to trip over.

A test should pin down each part but the string in turn: absent here and set in the source gives an equal value in a distinct object, while set in both keeps the same reference as before. It should cover "" against "A" and null against "A" for the connect type, a part absent on both sides staying null, and a second call having no effect. It should also check that the source is equal to a clone taken of it beforehand, and that a null source throws with the target unchanged.

@@ -3,9 +3,10 @@
  * application registration, a connect-type string, authentication state, user, cost center, track,
  * user information, two parameter lists, user data info and user authority. It converts to and
  * from XML through DataModelsBase. Each part is a plain reference that stays null until its
- * property setter is called, and null means the part is absent. Clone builds a new instance and
- * fills each set part with that part's own Clone. Equals walks the same twelve parts in
- * declaration order and stops at the first one that differs in presence or value.
+ * property setter or FillAbsentParts sets it, and null means the part is absent. Clone builds a
+ * new instance and fills each set part with that part's own Clone. FillAbsentParts completes this
+ * instance with copies of the parts that only another notice has. Equals walks the same twelve
+ * parts in declaration order and stops at the first one that differs in presence or value.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Each field backs the public property of the same name with no checks, so a caller can
-        /// store null, an empty string or a shared object. Clone and Equals both read null as "part
-        /// not present".
+        /// store null, an empty string or a shared object. Clone, FillAbsentParts and Equals all
+        /// read null as "part not present".
         /// </summary>
         private FunctionVersion m_FunctionVersion;
         private ApplicationRegistration m_ApplicationRegistration;
@@ -145,6 +146,75 @@
             return instance;
         }
         /// <summary>
+        /// Completes this notice from another one. Each part that is null here and set in source is
+        /// filled with a copy. A part that is already set here is left alone, even where source
+        /// holds a different value. Parts are taken whole, so nothing is combined inside a part.
+        /// </summary>
+        /// <param name="source">Notice that supplies the missing parts</param>
+        /// <exception cref="ArgumentNullException">source is null</exception>
+        public void FillAbsentParts(AppReqExtNotifyAuthenticate source)
+        {
+            if (null == source)
+            {
+                // Returning quietly would leave the notice incomplete without the caller knowing.
+                throw new ArgumentNullException("source");
+            }
+            // Each filled part is a Clone, so this object and source share no part afterwards
+            // that they did not share before.
+            if (null == m_FunctionVersion && null != source.FunctionVersion)
+            {
+                m_FunctionVersion = source.FunctionVersion.Clone();
+            }
+            if (null == m_ApplicationRegistration && null != source.ApplicationRegistration)
+            {
+                m_ApplicationRegistration = source.ApplicationRegistration.Clone();
+            }
+            // Only null counts as missing for the string. An empty string is a stored value and
+            // is kept. The reference can be taken as is because strings are immutable.
+            if (null == m_ConfirmConnectType)
+            {
+                m_ConfirmConnectType = source.ConfirmConnectType;
+            }
+            if (null == m_AuthenticationState && null != source.AuthenticationState)
+            {
+                m_AuthenticationState = source.AuthenticationState.Clone();
+            }
+            if (null == m_User && null != source.User)
+            {
+                m_User = source.User.Clone();
+            }
+            if (null == m_CostCenter && null != source.CostCenter)
+            {
+                m_CostCenter = source.CostCenter.Clone();
+            }
+            if (null == m_Track && null != source.Track)
+            {
+                m_Track = source.Track.Clone();
+            }
+            if (null == m_UserInformation && null != source.UserInformation)
+            {
+                m_UserInformation = source.UserInformation.Clone();
+            }
+            // A parameter list that is already set is kept whole. Entries of the two lists are
+            // never mixed.
+            if (null == m_AnyParameterList && null != source.AnyParameterList)
+            {
+                m_AnyParameterList = source.AnyParameterList.Clone();
+            }
+            if (null == m_AuthParameterList && null != source.AuthParameterList)
+            {
+                m_AuthParameterList = source.AuthParameterList.Clone();
+            }
+            if (null == m_UserDataInfo && null != source.UserDataInfo)
+            {
+                m_UserDataInfo = source.UserDataInfo.Clone();
+            }
+            if (null == m_UserAuthority && null != source.UserAuthority)
+            {
+                m_UserAuthority = source.UserAuthority.Clone();
+            }
+        }
+        /// <summary>
         /// This is an overload taking this type, not an override of object.Equals(object). It is
         /// chosen only when the argument's static type is AppReqExtNotifyAuthenticate; a call made
         /// through an object reference goes to the inherited Equals.
@@ -296,7 +366,8 @@
         public FunctionVersion FunctionVersion
         {
             // Each setter stores the given reference without copying it, so the caller and this
-            // object share it until Clone is used. Assigning null clears the part.
+            // object share it until Clone is used. Assigning null clears the part, after which
+            // FillAbsentParts treats it as missing and may set it again.
             set { m_FunctionVersion = value; }
             get { return m_FunctionVersion; }
         }
@@ -310,7 +381,7 @@
         public String ConfirmConnectType
         {
             // The setter applies no format check to the string. Whatever is stored is compared and
-            // cloned exactly as is.
+            // cloned exactly as is. An empty string counts as set, so FillAbsentParts keeps it.
             set { m_ConfirmConnectType = value; }
             get { return m_ConfirmConnectType; }
         }
@@ -365,9 +436,9 @@
         //-------------------
         public UserAuthority UserAuthority
         {
-            // UserAuthority is the last part in the constructor, Clone and Equals alike. A new
-            // part added to the class has to be added to all three, or copies and comparisons will
-            // silently leave it out.
+            // UserAuthority is the last part in the constructor, Clone, FillAbsentParts and Equals
+            // alike. A new part added to the class has to be added to all four, or copies,
+            // completed notices and comparisons will silently leave it out.
             set { m_UserAuthority = value; }
             get { return m_UserAuthority; }
         }
